PecReciboGestDescarteModel accepts receipts that cannot be right. A negative QuantidadeRecibo passes validation, although the receipt quantity is subtracted from a running total elsewhere, so a negative one raises the total instead of lowering it. Negative Cliente, Fornecedor and Usuario codes pass too, and so does a DtaFinal that falls before DtaInicial.

Validation should reject each of these with a clear message on the offending field. Zero stays valid, Cliente, Fornecedor and both period dates stay optional, and a period that starts and ends on the same day stays valid.

The model leans on data annotations to keep bad values out, but several members carry nothing that looks at the value. QuantidadeRecibo and Usuario have Required and Column only, while Cliente, Fornecedor and DtaFinal have just Column. Required looks as though it guards the first two, yet on a non-nullable double or int it only checks for null, which such a property can never hold. In effect any number passes, including a negative one.

The quantity matters most. The module that works with these receipts does quantidade -= recibo.QuantidadeRecibo, so the sign of the stored value feeds straight into a balance. With a running quantidade of 10 and a receipt of -5, the present attributes find nothing wrong, and the subtraction gives 15. If the receipt is rejected during validation, that value does not reach the subtraction by way of a validated request.

A Range from 0 to double.MaxValue on QuantidadeRecibo fits the way the file already checks sizes. The literal 0 widens to double, so the double overload of the attribute is chosen and fractional quantities are compared as they are, without rounding. Under the new bound -5 fails with "Campo não pode ser negativo", while 0, 0.5 and 5 pass. NaN and the infinities also fall outside the range, which is welcome for a figure used in arithmetic, even if the message describes them less well.

I keep zero valid on purpose. Because Required cannot tell an omitted double from a zero, refusing zero would also refuse every request that leaves the quantity out, and some caller probably relies on filling it in later. That is a separate decision from the sign. The same reasoning applies to Usuario: a request may well arrive with 0 there and have the user set on the server, so only values below zero are turned away.

Cliente, Fornecedor and Usuario get a Range from 0 to int.MaxValue. I do not pick a digit count for them, since nothing near these properties says how wide their columns are, and guessing a ceiling could reject codes that are legitimate today. With int.MaxValue as the upper bound the check is purely about sign. Range treats null as valid, so a receipt with a Cliente, a Fornecedor or neither behaves as the comment on Cliente promises. A Cliente of -1 is accepted now and is refused afterwards.

The period needs a different tool, because no single-value attribute can compare DtaFinal with DtaInicial. Implementing IValidatableObject is the obvious candidate, but I prefer CustomValidation on DtaFinal for two reasons. The standard validator calls an object-level Validate only once the property checks are clean, so a receipt with a negative quantity and an inverted period would report its problems in two rounds. Also, this class has both a base class and derived models, and an interface method here could collide with one that any of them declares, which would have to be checked first.

CustomValidation wants a public static method that returns ValidationResult and takes the value and a ValidationContext. ValidarPeriodo has that shape and reads DtaInicial from the context's ObjectInstance. The update and complete models derive from this class, so the cast holds for them and they inherit the check. If either date is missing the method returns success, which keeps open-ended periods valid. The error carries the context's MemberName, so it lands on DtaFinal, the field the caller has to correct.

I compare the Date parts and not the full timestamps. The members are dates by name, and a client may send a time on one of them and midnight on the other. A DtaInicial of 2024-05-10 08:00 with a DtaFinal of 2024-05-10 00:00 is a one-day period, and a strict comparison would reject something that goes through today. By contrast, a DtaInicial of 2024-05-31 with a DtaFinal of 2024-05-01 passes now and fails afterwards with "Data final não pode ser anterior à data inicial".

The header comment has to change along with this. It says that each Range upper bound is all nines for the digit count in its message, which stops being true once some bounds exist only to exclude negatives. It should separate the two sorts of Range and mention the check between the dates. The types, property names and column mappings stay as they are, so the code that constructs or copies these models still compiles. Direct construction does not run annotations by itself, so only paths that validate the model see a difference.

Tests can run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid receipt. They should pin -1 as rejected for Cliente, Fornecedor, Usuario and QuantidadeRecibo, 0 as accepted for all four, and null as accepted for the two nullable codes. For the period they should cover the inverted case, the same day with differing times, and each date given alone, and check that the error names DtaFinal. One case combining a negative quantity with an inverted period should expect both errors at once, since that is what decides between the two designs.

@@ -1,8 +1,9 @@
 /*
  * Describes one PecReciboGestDescarte record on top of PecReciboGestDescarteBaseModel, which
  * supplies Id. Column attributes map each value to a column, and Range and MaxLength check its
- * size. Each Range upper bound is all nines for the digit count in its message. Cliente,
- * Fornecedor, DtaInicial and DtaFinal are nullable and have no Required.
+ * size. Where a Range message gives a digit count, the upper bound is all nines for that count;
+ * the other Ranges are there to turn negative values away. Cliente, Fornecedor, DtaInicial and
+ * DtaFinal are nullable and have no Required. DtaFinal is also checked against DtaInicial.
  */
 using MelveLin.Utils.Model;
 using System;
@@ -53,15 +54,23 @@
         public int Ordem { get; set; }
 
         /// <summary>
-        /// Nullable, so a record can have a Cliente, a Fornecedor, or neither.
+        /// Nullable, so a record can have a Cliente, a Fornecedor, or neither. Range accepts null
+        /// and only checks a code that is given.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("CLIENTE")]
         public Nullable<int> Cliente { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("FORNECEDOR")]
         public Nullable<int> Fornecedor { get; set; }
 
+        /// <summary>
+        /// Subtracted from a running quantity, so a negative value would increase it. Zero is
+        /// accepted, because Required cannot tell it from a value that was left out.
+        /// </summary>
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("QUANTIDADE_RECIBO")]
         public double QuantidadeRecibo { get; set; }
 
@@ -70,6 +79,7 @@
         public DateTime DtaRecibo { get; set; }
 
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("USUARIO")]
         public int Usuario { get; set; }
 
@@ -84,7 +94,34 @@
         [Column("DTA_INICIAL")]
         public Nullable<DateTime> DtaInicial { get; set; }
 
+        /// <summary>
+        /// Cannot fall before DtaInicial when both dates are given.
+        /// </summary>
+        [CustomValidation(typeof(PecReciboGestDescarteModel), nameof(ValidarPeriodo))]
         [Column("DTA_FINAL")]
         public Nullable<DateTime> DtaFinal { get; set; }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on DtaFinal. Only the date parts are compared,
+        /// so a period that starts and ends on the same day is valid whatever the times are.
+        /// </summary>
+        public static ValidationResult ValidarPeriodo(Nullable<DateTime> dtaFinal, ValidationContext contexto)
+        {
+            PecReciboGestDescarteModel recibo = (PecReciboGestDescarteModel)contexto.ObjectInstance;
+
+            if (!dtaFinal.HasValue || !recibo.DtaInicial.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (dtaFinal.Value.Date < recibo.DtaInicial.Value.Date)
+            {
+                return new ValidationResult(
+                    "Data final não pode ser anterior à data inicial",
+                    new[] { contexto.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
